The missed-stop handling (free ride charges 40 gold and clears the flag, other missions lose unless stations may be ignored) is written out twice, once for skipping a station's sign and once for leaving it. Both paths should share one definition so the penalty cannot drift between them.

Two callbacks carry the same rule. OnSignSkipped, inside its not_stoped_at_station_yet branch and after the finish-station checks, charges 40 gold in free ride, shows "Station Penalty", and clears the flag. Otherwise it calls lose_method unless mission.can_ignore_stations is set. OnLeaveStation, under the same flag, repeats those six lines exactly. Because the rule is copied, a change to the amount, the label or the flag reset has to be made twice. If one copy is missed, skipping a sign and leaving without a stop would be treated differently.

I will move that block into a small private method, PenaliseMissedStop, and call it from both places. I am keeping the not_stoped_at_station_yet test at each call site rather than inside the method. In OnSignSkipped that test also guards the just_reach and finish checks that run before the penalty. In OnLeaveStation the test sits right before the per-station flag reset. Keeping the test outside leaves each callback's control flow readable as it is now. I am also not merging the "40" literals into a constant. The block is the unit that repeats, and a constant alone would leave the branch structure duplicated.

Behaviour must stay identical. Take a free-ride run with 100 gold that skips a non-finish station's sign. Today gold goes to 60, the penalty shows 40 and not_stoped_at_station_yet becomes false, so the later OnLeaveStation charges nothing. It then resets the flag to true. The shared method does the same. For a normal mission with can_ignore_stations false, both paths call lose_method today and still do. With can_ignore_stations true, neither path does anything. AddGold's zero-gold Invoke of Lose is untouched, because the method calls AddGold the same way.

The comment above the call in OnSignSkipped, about free ride charging 40 gold and clearing the flag, stays true. A test should pin that a skipped sign followed by leaving charges 40 once in free ride, and that either path loses a normal mission exactly as before.

@@ -244,13 +244,21 @@
 			}
 			// Free ride charges 40 gold and clears the flag, so leaving this station does not
 			// charge again.
-			if (mission.freeride) {
-				AddGold (-40);
-				penalty.Show ("Station Penalty", 40);
-				not_stoped_at_station_yet = false;
-			} else if (!mission.can_ignore_stations)
-				lose_method ();
-		}
+			PenaliseMissedStop ();
+		}
+	}
+
+	/// <summary>
+	/// A station passed or left without stopping: free ride charges 40 gold and clears
+	/// not_stoped_at_station_yet; other missions lose unless can_ignore_stations is set.
+	/// </summary>
+	void PenaliseMissedStop() {
+		if (mission.freeride) {
+			AddGold (-40);
+			penalty.Show ("Station Penalty", 40);
+			not_stoped_at_station_yet = false;
+		} else if (!mission.can_ignore_stations)
+			lose_method ();
 	}
 	
 	/// <summary>
@@ -326,14 +334,8 @@
 			lose_method();
 			return;
 		}
-		if (not_stoped_at_station_yet) {
-			if (mission.freeride) {
-				AddGold (-40);
-				penalty.Show ("Station Penalty", 40);
-				not_stoped_at_station_yet = false;
-			} else if (!mission.can_ignore_stations)
-				lose_method ();
-		}
+		if (not_stoped_at_station_yet)
+			PenaliseMissedStop ();
 		// Resets the per-station flags for the next station.
 		not_stoped_at_station_yet = true;
 		sign_skiped_this_station = false;
